The S-record tests only ever format a record on a brand-new `SrecFormatter`. The formatter's `ToStringAndClear` exists so that one buffer can be used for record after record, but nothing checks that clearing actually resets the length, address and running checksum. The address-size boundary between three and four bytes is not pinned either. Nor is the largest record, with the highest four-byte address, checked against the buffer that `MaxLength` sizes for it.

I want the tests to cover reuse, the upper address boundary and a maximal record. That way a regression in clearing or sizing cannot slip through.

Today the `Record` helper builds a formatter around a `char` buffer of `SrecFormatter.MaxLength(data.Length)`, calls `SetCommand`, `AppendAddress` and `AppendData`, and returns `ToStringAndClear`. It then throws the formatter away. Every assertion in the S-record tests therefore runs on a formatter that has never produced anything before.

The "AndClear" half of `ToStringAndClear` is the part that matters when a caller keeps one formatter and emits many records. In that case any state left over from the previous record would corrupt the next one: a stale count, a leftover address or a checksum that keeps summing. None of that is exercised.

I want the helper to take a formatter the caller keeps, as an option. The existing `Record(char, uint, params byte[])` signature stays and simply delegates, so every current assertion keeps meaning exactly what it means now. A second overload takes an `SrecFormatter` first and then the same command, address and data. Putting the formatter first avoids any overload ambiguity, since a `char` never converts to `SrecFormatter`.

I prefer this to writing the four calls out by hand in a new test. The call order (command, address, data) is already documented in the header comment as the helper's job. Keeping it in one place means a reuse test formats records exactly the way the fresh-formatter tests do. The header comment has to grow a clause saying the helper can also run on a formatter the caller keeps, or it would describe only half of what the helper does.

For the reuse test itself, I size one buffer with `MaxLength(2)` and produce the three records the first test already pins. The S3 record `S30702000080AA5577\r\n` comes first, then `S10500000102F7\r\n`, then `S5030002FA\r\n`. Going from a four-byte address to a two-byte one is the interesting direction. If the previous address width, count or checksum leaked through, the S1 record would come out wrong.

The S1 checksum is a good sentinel. Fresh, it is the complement of 05+00+00+01+02 = 08, which is F7. If the S3 sum of 0x188 were still accumulating, the low byte would no longer be 08 and the checksum would differ. Going to the zero-data S5 afterwards also checks that no data bytes linger. I end by comparing a reused result directly against a fresh `Record` call for the same input, which states the intent plainly.

The `AddressLength` test checks 0, 0xFFFF, 0x1_0000 and 0x0200_0000. That pins the 2/3 boundary on both sides but only one point above the 3/4 boundary. I add 0xFF_FFFF, expecting 3, and 0x100_0000, expecting 4, so both edges of the 3/4 step are fixed. I keep these literals inside int range on purpose. The existing calls pass plain int literals, and I should not assume whether the parameter is `int` or `uint`.

The last gap is sizing. `MaxLength` is only ever trusted implicitly, so a too-small buffer would presumably throw inside the helper rather than fail an assertion clearly. I add a test at the extreme: S3 with address 0xFFFF_FFFF, which goes through the helper's `uint` parameter, and three FF data bytes. The count is 4 address + 3 data + 1 checksum = 08. The sum is 08 plus seven FF bytes: 08 + 0x6F9 = 0x701, low byte 01, complement FE. That gives `S308FFFFFFFFFFFFFFFE\r\n`, 22 characters.

With no data at the same address, the count is 05 and the sum is 05 + 0x3FC = 0x401, which gives FE again: `S305FFFFFFFFFE\r\n`. For each record I also assert that its length does not exceed `MaxLength` for its data length. That way the buffer bound is stated, not just survived. The existing S3 example is consistent with this arithmetic: two data bytes give 20 characters, which matches 2×2 + 16.

These tests add cases only; no existing check is loosened. The packet and `Defaults` tests are untouched, and the new max-length test goes after the last one so each insertion sits in its own place.

@@ -2,7 +2,8 @@
  * Checks the formats LANRAVEL.Core builds without a device: S-record lines from SrecFormatter,
  * packets from the running-device encoders and change reports from Defaults. Record shows the call
  * order the formatter takes, command, address and then data, into a buffer sized by MaxLength for
- * the data length.
+ * the data length; it can also run on a formatter the caller keeps, so one buffer serves several
+ * records in turn as ToStringAndClear intends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private static string Record(char command, uint address, params byte[] data)
         {
             var formatter = new SrecFormatter(new char[SrecFormatter.MaxLength(data.Length)]);
+            return Record(formatter, command, address, data);
+        }
+
+        private static string Record(SrecFormatter formatter, char command, uint address, params byte[] data)
+        {
             formatter.SetCommand(command);
             formatter.AppendAddress(address);
             formatter.AppendData(data);
@@ -37,11 +43,25 @@
         }
 
         [Fact]
+        public void SrecFormatterCanBeReusedAfterToStringAndClear()
+        {
+            // One buffer sized for two data bytes serves every record below; each must match what a
+            // fresh formatter gives, so no count, address or checksum from the record before remains.
+            var formatter = new SrecFormatter(new char[SrecFormatter.MaxLength(2)]);
+            Assert.Equal("S30702000080AA5577\r\n", Record(formatter, '3', 0x0200_0080, 0xAA, 0x55));
+            Assert.Equal("S10500000102F7\r\n", Record(formatter, '1', 0, 0x01, 0x02));
+            Assert.Equal("S5030002FA\r\n", Record(formatter, '5', 2));
+            Assert.Equal(Record('1', 0, 0x01, 0x02), Record(formatter, '1', 0, 0x01, 0x02));
+        }
+
+        [Fact]
         public void SrecAddressLengthPicksTheSmallestRecordType()
         {
             Assert.Equal(2, SrecFormatter.AddressLength(0));
             Assert.Equal(2, SrecFormatter.AddressLength(0xFFFF));
             Assert.Equal(3, SrecFormatter.AddressLength(0x1_0000));
+            Assert.Equal(3, SrecFormatter.AddressLength(0xFF_FFFF));
+            Assert.Equal(4, SrecFormatter.AddressLength(0x100_0000));
             Assert.Equal(4, SrecFormatter.AddressLength(0x0200_0000));
         }
 
@@ -83,5 +103,19 @@
             Assert.Equal(new byte[] { 9, 9 }, data[12..14]);
             Assert.Equal(7, defaults[12]);
         }
+
+        [Fact]
+        public void SrecLongestAddressFitsTheBufferSizedByMaxLength()
+        {
+            // S3 at the highest address with three FF bytes: count 08 covers four address bytes,
+            // three data bytes and the checksum; 08 + seven FF bytes = 0x701, low byte 01, complement FE.
+            var full = Record('3', 0xFFFF_FFFF, 0xFF, 0xFF, 0xFF);
+            Assert.Equal("S308FFFFFFFFFFFFFFFE\r\n", full);
+            Assert.True(full.Length <= SrecFormatter.MaxLength(3));
+            // With no data, 05 + four FF bytes = 0x401 also gives FE.
+            var empty = Record('3', 0xFFFF_FFFF);
+            Assert.Equal("S305FFFFFFFFFE\r\n", empty);
+            Assert.True(empty.Length <= SrecFormatter.MaxLength(0));
+        }
     }
 }
